Several settings on the metering configuration announce changes wrongly. The four trend harmonics flags, the three synchrophasor settings and the current channel inversion flags raise a change notification on every assignment, even when the value is the one already held, and without regard to whether notifications are switched on. Clearing the inversion flags by assigning null is the opposite case: the flags really change and listeners hear nothing. These settings should notify exactly when their value changes and notifications are on, so bound views and change tracking can trust them. Stored values and length validation must stay as they are.

The contract these setters are meant to follow is stated in the comment at the top of the class: most of them notify only when the value differs and IsNotifying is true. The same comment admits that several skip one or both checks. I want to bring the ones that notify on every assignment into line, because a change notification that does not mean a change is of little use to whoever listens.

The simplest offenders are the four harmonics flags. Is10MinuteTrendHarmonicsEnabled stores the value and calls NotifyOfPropertyChange straight away, and the comment there says as much. Is15BlockIntervalTrendHarmonicsEnabled, IsVariableBlockIntervalTrendHarmonicsEnabled and IsVariableTimeIntervalHarmonicsEnabled do the same. Setting any of them to true when it is already true produces an event that describes nothing, and a listener that marks a configuration as modified would probably take it for a user's action.

The three synchrophasor settings share the fault. IsSynchrophasorTrendEnabled, IsRealtimeSynchroPhasorUnit and SynchrophasorCycleInterval each store and notify without a comparison. If SynchrophasorCycleInterval holds 6 and 6 is assigned again, the present setter writes 6 and announces it. With a comparison first, the second assignment does nothing, while moving from 6 to 3, or from 6 to null, still writes the field and raises one notification.

InvertCurrentChannel is the more serious case because it is wrong in both directions. A non-null array always notifies, so with all four flags false, assigning four falses raises an event although nothing moved. A null resets the flags and returns early, before reaching the notification. With the flags at true, false, false, false, assigning null clears the first channel's inversion, yet a bound view is told nothing and can go on showing the channel as inverted.

The early return is the cause of that silence, and I do not want to cure it just by adding a second notification call inside the null branch. That would leave two paths with separate write blocks and separate rules, which is what lets them differ today. I prefer to turn the incoming value into four booleans, where null gives false for each, and then have one comparison, one block of writes and one notification for both forms.

The comparison for the inversion flags has to be made flag by flag. The getter builds a new array on each read, so comparing array references would always report a difference, even when somebody assigns back exactly what was just read. Comparing the four fields with the four incoming values gives the right answer whatever array instance carries them. It also means that null over four false flags counts as no change, since both describe the same state.

Validation must keep its present behaviour. Today a non-null array whose length is not 4 throws an ArgumentException with the text InvertCurrentChannel before any flag is written. I keep that exception and that text and put the check first, guarded so that null passes it. An array of three elements therefore still throws and leaves the flags untouched, and the element reads that follow can only happen on an array of exactly four.

For the nullable settings, the comparison needs a moment's thought because null carries meaning here: a harmonics flag of null says that the trend itself is disabled. C# lifts the inequality operator for nullable types, so null against false is a difference and null against null is not. Going from null to false on Is10MinuteTrendHarmonicsEnabled still stores false and notifies, as it does now. Going from false to false notifies today and stays quiet afterwards. I leave a short comment there so nobody folds the two together later.

I also put the IsNotifying test around each of these notifications. The base notification method probably makes that check itself, in which case the extra test changes nothing that anyone can observe. I still want it written out, since it is the form the class comment describes and the reader then does not have to know the base class to see that a suspended object stays silent. The field is written regardless of IsNotifying, so switching notifications off never loses a value.

CurrentSensorTypes and DerivedCurrentChannel are a different matter, and I leave them alone. They already compare before they notify, so neither has the fault of announcing an unchanged value; all they lack is the explicit IsNotifying test. The class comment has to change in any case, because no setter will notify on every assignment any more. I use the occasion to name those two as the remaining exceptions and to mention that InstrumentConfigKey never notifies, so the summary is exact instead of vague.

Create has one place that depends on this behaviour. It assigns InvertCurrentChannel through the setter, and the comment above that line says that a valid array raises one notification. For a fresh instance with a source of four falses that stops being true: nothing differs, so nothing is raised. A source with at least one true flag still gives one notification if IsNotifying is on. Nobody outside can have subscribed to an object still under construction, so I expect no visible effect, but the comment needs correcting.

Existing consumers of the values are unaffected. The conversion back to a MeterConfig reads the harmonics flags with a fallback to false, and it also reads the inversion array and the synchrophasor settings; it only uses getters, and those stay untouched. The data member names and types stay as they are too, so the serialized form does not move. During deserialization a setter that receives the default value simply skips a write that would have had no effect.

The one group who could notice is code that relies on a repeated assignment to force a refresh, for instance reassigning the same flag so that a control redraws. I consider that an accident of the present setters, not something they promise, and it would not work with the setters that already compare. It is still worth searching the view models for such a pattern before release, since the symptom would be a control that no longer snaps back.

Tests should subscribe to property changes and count them. For each harmonics flag and each synchrophasor setting, one event on a real change and none on repeating the value; for the harmonics flags and the cycle interval, null to a value and back as well. For InvertCurrentChannel: null over a set flag gives one event and four falses, null over cleared flags gives none, an equal but separate array gives none, a single changed flag gives one, and a three-element array throws with the flags unchanged. Finally, with IsNotifying false, values change and no event is raised.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract for a meter point's metering settings; its setters raise change
  * notifications through NotifyOfPropertyChange. Most setters notify only when the value differs
- * and IsNotifying is true, but several skip one or both checks and notify on every assignment.
+ * and IsNotifying is true; CurrentSensorTypes and DerivedCurrentChannel compare the value but do
+ * not check IsNotifying, and InstrumentConfigKey never notifies.
  * Four rated currents and four invert flags are kept in separate fields and exposed as
  * four-element arrays, so the array forms are rebuilt on every read. Create<T> fills an instance
  * from a MeterConfig mostly by writing backing fields directly, which raises no notifications, and
@@ -238,10 +239,13 @@
             get { return _is10MinuteIntervalTrendHarmonicsEnabled; }
             set
             {
-                // No equality check and no IsNotifying check, so every assignment notifies, even
-                // when the value is unchanged.
-                _is10MinuteIntervalTrendHarmonicsEnabled = value;
-                NotifyOfPropertyChange(() => Is10MinuteTrendHarmonicsEnabled);
+                // Lifted comparison: null (trend disabled) and false count as different values.
+                if (_is10MinuteIntervalTrendHarmonicsEnabled != value)
+                {
+                    _is10MinuteIntervalTrendHarmonicsEnabled = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => Is10MinuteTrendHarmonicsEnabled);
+                }
             }
         }
 
@@ -309,10 +313,12 @@
             get { return _is15BlockIntervalTrendHarmonicsEnabled; }
             set
             {
-                // Same pattern as the other harmonics flags: stored and notified on every
-                // assignment.
-                _is15BlockIntervalTrendHarmonicsEnabled = value;
-                NotifyOfPropertyChange(() => Is15BlockIntervalTrendHarmonicsEnabled);
+                if (_is15BlockIntervalTrendHarmonicsEnabled != value)
+                {
+                    _is15BlockIntervalTrendHarmonicsEnabled = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => Is15BlockIntervalTrendHarmonicsEnabled);
+                }
             }
         }
 
@@ -342,8 +348,12 @@
             {
                 // Create sets this to EnableVariableBlockHarmonics only when the variable block
                 // trend is on; otherwise null.
-                _isVariableBlockIntervalTrendHarmonicsEnabled = value;
-                NotifyOfPropertyChange(() => IsVariableBlockIntervalTrendHarmonicsEnabled);
+                if (_isVariableBlockIntervalTrendHarmonicsEnabled != value)
+                {
+                    _isVariableBlockIntervalTrendHarmonicsEnabled = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => IsVariableBlockIntervalTrendHarmonicsEnabled);
+                }
             }
         }
 
@@ -373,8 +383,12 @@
             get { return _isVariableTimeIntervalTrendHarmonicsEnabled; }
             set
             {
-                _isVariableTimeIntervalTrendHarmonicsEnabled = value;
-                NotifyOfPropertyChange(() => IsVariableTimeIntervalHarmonicsEnabled);
+                if (_isVariableTimeIntervalTrendHarmonicsEnabled != value)
+                {
+                    _isVariableTimeIntervalTrendHarmonicsEnabled = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => IsVariableTimeIntervalHarmonicsEnabled);
+                }
             }
         }
 
@@ -424,10 +438,12 @@
             get { return _isSynchrophasorTrendEnabled; }
             set
             {
-                // The three synchrophasor setters store and notify on every assignment, with no
-                // equality or IsNotifying check.
-                _isSynchrophasorTrendEnabled = value;
-                NotifyOfPropertyChange(() => IsSynchrophasorTrendEnabled);
+                if (_isSynchrophasorTrendEnabled != value)
+                {
+                    _isSynchrophasorTrendEnabled = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => IsSynchrophasorTrendEnabled);
+                }
             }
         }
 
@@ -437,8 +453,12 @@
             get { return _isRealtimeSynchroPhasorUnit; }
             set
             {
-                _isRealtimeSynchroPhasorUnit = value;
-                NotifyOfPropertyChange(() => IsRealtimeSynchroPhasorUnit);
+                if (_isRealtimeSynchroPhasorUnit != value)
+                {
+                    _isRealtimeSynchroPhasorUnit = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => IsRealtimeSynchroPhasorUnit);
+                }
             }
         }
 
@@ -450,8 +470,12 @@
             {
                 // Create derives this as period times supply frequency divided by 1000, truncated
                 // to an int.
-                _synchrophasorCycleInterval = value;
-                NotifyOfPropertyChange(() => SynchrophasorCycleInterval);
+                if (_synchrophasorCycleInterval != value)
+                {
+                    _synchrophasorCycleInterval = value;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => SynchrophasorCycleInterval);
+                }
             }
         }
 
@@ -603,28 +627,29 @@
             }
             set
             {
-                // Null resets all four flags to false and returns early without raising a
-                // notification.
-                if (value == null)
-                {
-                    _invertCurrentChannel1 = false;
-                    _invertCurrentChannel2 = false;
-                    _invertCurrentChannel3 = false;
-                    _invertCurrentChannel4 = false;
-                    return;
-                }
-
-                // Any other length throws before a flag is written.
-                if (value.Length != 4)
+                // An array of any length other than four throws before a flag is written.
+                if (value != null && value.Length != 4)
                     throw new ArgumentException("InvertCurrentChannel");
 
-                _invertCurrentChannel1 = value[0];
-                _invertCurrentChannel2 = value[1];
-                _invertCurrentChannel3 = value[2];
-                _invertCurrentChannel4 = value[3];
-                // Notifies on every non-null assignment, even if no flag changed, and does not
-                // check IsNotifying.
-                NotifyOfPropertyChange(() => InvertCurrentChannel);
+                // Null resets all four flags to false, the same state as assigning four falses.
+                bool invertChannel1 = value != null && value[0];
+                bool invertChannel2 = value != null && value[1];
+                bool invertChannel3 = value != null && value[2];
+                bool invertChannel4 = value != null && value[3];
+
+                // Compared flag by flag, because the getter returns a new array on every read.
+                if (_invertCurrentChannel1 != invertChannel1 ||
+                    _invertCurrentChannel2 != invertChannel2 ||
+                    _invertCurrentChannel3 != invertChannel3 ||
+                    _invertCurrentChannel4 != invertChannel4)
+                {
+                    _invertCurrentChannel1 = invertChannel1;
+                    _invertCurrentChannel2 = invertChannel2;
+                    _invertCurrentChannel3 = invertChannel3;
+                    _invertCurrentChannel4 = invertChannel4;
+                    if (IsNotifying)
+                        NotifyOfPropertyChange(() => InvertCurrentChannel);
+                }
             }
         }
 
@@ -649,8 +674,8 @@
             // array without the four-length check.
             mc._declaredVoltage = meterConfig.GetDeclaredVoltage(scaleFactors, 0);
             mc._currentSensorTypes = meterConfig.CurrentSensorTypes;
-            // This goes through the setter: a null source clears the flags, a length other than
-            // four throws, and a valid array raises one notification.
+            // This goes through the setter: a null source leaves the flags false, a length other
+            // than four throws, and at most one notification is raised, only if some flag is true.
             mc.InvertCurrentChannel = meterConfig.InvertCurrentChannel;
             mc._compressWaveForms = meterConfig.CompressWaveforms;
             mc._frequencyTrend = meterConfig.EnableFrequencyTrend;
